When a tutorial element is given bad values, it shows up wrong or not at all, and the log says nothing. This happens with a fade target outside 0..1, a play share that is negative or not a number, and a hole that has no area or reaches out of the element. We want a warning in each case that names the element and the offending value, so the faulty tutorial step can be found. Drawing runs constantly, so the same fault must not flood the log. What is drawn, and the values kept, must stay exactly as they are.

This element takes three kinds of numbers from outside: a target alpha, a share of play time and a hole rect. It uses all three without comment. startFadeInToAlpha stores dalpha in fadeToAlpha as given and starts the fade. playPercent clamps the share and multiplies it by fadeToAlpha. The hole is simply stored in holeRect, and Draw works with it later. If any of these is wrong, the only symptom is a tutorial screen that looks odd, with nothing to say which element or which number caused it.

The alpha case is the simplest. Suppose a caller thinks in percent and passes 60. Today fadeToAlpha becomes 60, and a play at share 1 gives an alpha of 60, because Clamp01 limits only the share and not the product. That alpha then goes into the colour that Draw sets. With the check in place the numbers come out the same, but the log says that this element fades in to alpha 60, which is outside 0..1. I write the test as a negated range so that a NaN is caught too, since every >= or <= comparison with NaN is false.

The play share needs more care. Clamp01 hides a negative share by turning it into 0, so the element simply stays invisible. A NaN, which a zero-length play would probably produce as 0/0, passes through the clamp and makes alpha NaN. Both deserve a warning. A share slightly above 1 does not: a timed play very likely overshoots on its last step, and clamping that to 1 is the right result. So the condition is that the share is not at least 0, and 1.02 stays silent.

playPercent probably runs once per frame while a play lasts, so an unguarded warning would repeat for its whole length. I keep a flag that startPlay clears before its own playPercent(0.0f) call, which gives at most one warning per play. A second play with the same fault warns again, and that is useful, because it is a new event. The fade check needs no such flag, since it sits where a fade starts and not in its steps.

The hole is the most valuable case, because a hole in the wrong place can leave the control the player has to press covered. Take an element at (0, 0, 640, 960) and a hole of (700, 100, 80, 40). The left strip is holeRect.x - rect.x wide, that is 700, which is wider than the element itself, and nothing inside the element is left open. A hole starting at y = -20 gives the top strip a height of -20. A hole 100 wide and 0 high fails the condition in Draw, so no hole is cut at all. None of this leaves a trace today. Under the new check each of these holes produces one warning with the hole, the element's rect and the reason.

I could test the hole at the moment it is stored, but the element's rect may still be set or moved after that, so a warning there could be false or could miss a real fault. Draw is where both rects are in use and where the consequence happens, so the check belongs there, just before the branch that cuts the strips. FTEMask overrides drillRect and Draw, and SimpleLabel overrides Draw, so their own drawing only gets the hole warning if they go through this Draw. That seems right to me, because the message describes what this drawing code does with a hole.

To keep Draw quiet I remember the last hole that was reported and return early when the current one equals it. The remembered rect starts as all zeros, which is also the state of an element without a hole, so the usual case costs a single comparison. Only a reported hole is remembered, so a hole that is fine at first is still caught if the element later moves away from it. A faulty hole that itself changes position gives a warning for each new position, which I accept because each one is a different value.

Two cases must not warn. A hole with both sides zero is the natural way to say there is none, so it passes even when its x and y are not zero. A hole that fits the element exactly can stick out by a tiny rounding error once xMax is computed from x and width, so I allow half a unit on every side. A strip that is wrong by less than that cannot be seen anyway.

I considered correcting the values instead, by clamping the alpha or cutting the hole down to the element. That would change what screens show today and would hide the mistake again, when the aim is to find it at its source. So every check only reads and reports. The message carries the runtime type, txt and rect, because many elements probably share this class and the type alone would not tell them apart. The string is built only when a warning is actually due.

Tests should pin down both the warnings and the silence. Fading to 60 warns once and still stores 60, while 0 and 1 say nothing. Two NaN shares in one play give one warning, and a new startPlay allows another. Drawing twice with the hole at x = 700 warns once, and the same goes for the hole of zero height. An exactly fitting hole and an all-zero one stay silent.

@@ -12,6 +12,12 @@
 		public FontColor normalTxtColor = FontColor.White;
 		protected Rect holeRect;
 		protected float fadeToAlpha = 1.0f;
+		// How far a hole may stick out of the element before it is reported (rounding of the rects).
+		private const float HOLE_SLACK = 0.5f;
+		// The hole last reported, so that Draw warns once for a hole and not each time it runs.
+		private Rect reportedHole;
+		// Whether the current play has already been reported for a bad share.
+		private bool playReported;
 
 		public virtual void SetFont()
 		{
@@ -44,6 +50,11 @@
 
 		public virtual void startFadeInToAlpha(float dalpha)
 		{
+			// Negated, so that NaN is reported too.
+			if (!(dalpha >= 0.0f && dalpha <= 1.0f))
+			{
+				warnElement("fades in to alpha " + dalpha + ", which is outside 0..1");
+			}
 			fadeToAlpha = dalpha;
 			startFadeIn();
 		}
@@ -67,12 +78,19 @@
 		// a share 0..1 of its time (here: fading in to its alpha), endPlay shows its end at once.
 		public virtual void startPlay()
 		{
+			playReported = false;
 			SetVisible(true);
 			playPercent(0.0f);
 		}
 
 		protected virtual void playPercent(float percent)
 		{
+			// A last step a little over 1 is normal; a share below 0 or NaN is a fault of the caller.
+			if (!playReported && !(percent >= 0.0f))
+			{
+				playReported = true;
+				warnElement("is played at a share of " + percent + ", which is not in 0..1");
+			}
 			alpha = Mathf.Clamp01(percent) * fadeToAlpha;
 		}
 
@@ -85,6 +103,40 @@
 		public virtual void drillRect(Rect rect)
 		{
 			holeRect = rect;
+		}
+
+		// Warns about a hole that Draw cannot cut as asked; the drawing itself is not changed.
+		private void checkHole()
+		{
+			if (holeRect == reportedHole)
+			{
+				return;
+			}
+			string problem = null;
+			if (holeRect.width > 0 && holeRect.height > 0)
+			{
+				if (holeRect.x < rect.x - HOLE_SLACK || holeRect.y < rect.y - HOLE_SLACK
+					|| holeRect.xMax > rect.xMax + HOLE_SLACK || holeRect.yMax > rect.yMax + HOLE_SLACK)
+				{
+					problem = "reaches out of the element, so the strips around it get wrong sizes";
+				}
+			}
+			else if (holeRect.width != 0 || holeRect.height != 0)
+			{
+				// Both sides 0 means that no hole is wanted.
+				problem = "has no area, so no hole is cut";
+			}
+			if (problem != null)
+			{
+				reportedHole = holeRect;
+				warnElement("has a hole " + holeRect + " that " + problem);
+			}
+		}
+
+		// Logs a warning that tells which element it is about.
+		private void warnElement(string problem)
+		{
+			Debug.LogWarning(GetType().Name + " '" + txt + "' at " + rect + " " + problem);
 		}
 
 		protected virtual void drawByRect(Rect rect)
@@ -100,6 +152,7 @@
 			}
 			Color old = GUI.color;
 			GUI.color = new Color(old.r * m_color.r, old.g * m_color.g, old.b * m_color.b, old.a * m_color.a * alpha);
+			checkHole();
 			if (holeRect.width > 0 && holeRect.height > 0)
 			{
 				drawByRect(new Rect(rect.x, rect.y, rect.width, holeRect.y - rect.y));
